An emitter should produce particles at the rate given by particlesPerSecond, but today it often does not. Emission is limited to one particle per frame, so any rate above the frame rate is silently cut. If emission starts with a due time left far in the past, the emitter sends out one particle every frame until it catches up. A rate of zero still gives one particle, and then nothing more even after the rate is raised. The average rate should hold at any frame rate, idle time should not turn into particles, and a rate of zero or less should emit nothing until it becomes positive again.

Update compares Time.time with m_nextParticleTimeGoal and, when the goal has passed, calls EmmitParticle once. EmmitParticle then moves the goal forward by 1 / particlesPerSecond. That keeps the average rate right only while a period is at least as long as a frame. With shorter periods, each frame pays off one period of a debt that grows by several, and the comment in Update says as much: emission is capped at one per frame.

Take a rate of 210, frames of 0.02 s and a goal of 2.00. At time 2.02 the present code emits one particle and sets the goal to about 2.0048. At 2.04 it emits another and the goal becomes about 2.0095. That is 50 particles a second instead of 210, and the gap between goal and clock widens every frame. If the rate is then lowered, the accumulated debt is still there, so the emitter keeps producing one per frame long after it should have slowed down.

The same debt appears without any high rate. The goal starts at 0.0f, so if active is set directly at time 30 with a rate of 10, the emitter is 30 seconds behind. It emits one particle per frame, gaining 0.1 s on the goal while the clock gains 0.02 s, and needs about 375 frames, or 7.5 seconds, to catch up. During that time it runs at 50 a second. Simply putting the existing check in a while loop would make this worse, because some 300 particles would come out in a single frame.

So there are two things to settle: how many particles are due, and how far back I am willing to count. For the second, the start of the current frame is the natural limit. An emitter that ran last frame has already emitted everything due by then, so its goal should lie after that point. A goal earlier than Time.time - Time.deltaTime therefore means the emitter was idle or never started, and I bring it up to that point. In the example it becomes 29.98, one particle is due, and the next goal is 30.08, which is the ordinary cadence.

For the first, I compute a count instead of looping on the goal. The number due is one plus the whole number of periods between the goal and the current time. In the 210 example the first frame gives 1 + floor(4.2), so five particles, and the goal moves to about 2.0238. The next frame gives four and a goal of about 2.0429, and the frame after that four again. The average settles at 4.2 per frame, which is the requested rate.

The count also avoids a trap in a loop that adds one period at a time. Time.time is a float, and after a very long session a short period can be too small to change the goal at all, so such a loop would never finish. A count bounded by the frame length times the rate always ends. It also needs no arbitrary maximum per frame, which would only bring back the silent cut at a higher number.

Zero is a separate case. Today 1.0f / 0 gives infinity, so one particle comes out and the goal becomes infinite; no later rise of the rate can bring it back by itself. A negative rate moves the goal backwards and emits every frame. Neither is a meaningful reading of a rate, so I return before touching the goal when the rate is not positive. Once the rate rises, the stale goal is brought up to the frame start and emission resumes at once.

Moving the goal then belongs with the code that decides the count, not in EmmitParticle, which should only create one particle. For a single due particle the step is the same 1 / particlesPerSecond as now. Charge runs its emitter at 1.6 per second and times a pulse from that period, so this matters: with a current goal and ordinary frame lengths it still gets one particle at a time, at the same moments.

What users will notice is that rates above the frame rate really produce that many particles, so an effect tuned by eye against the old cut will look denser and draw more objects from the pool. A long frame also yields its share in one go instead of spread over the following frames. Particles from one frame probably share an emission time; I leave that alone, since spreading them within the frame would touch how each particle is stepped.

Tests should pin down a rate well above the frame rate, checking the total over many frames, and a low rate checking unchanged spacing. They should also cover active set directly late in a session, giving no catch-up run, and a rate of zero giving no particles and then resuming when raised. A paused clock deserves a case too: with no time passing, a positive rate should emit at most once, because the goal then lies ahead of Time.time.

@@ -1,6 +1,7 @@
 /*
- * Runs a small CPU particle system. While active is set, Update emits particles at about
- * particlesPerSecond. Each particle takes a GameObject from objectPool and a spawn offset from
+ * Runs a small CPU particle system. While active is set, Update emits particles at an average of
+ * particlesPerSecond, with several in one frame when the rate is higher than the frame rate. A rate
+ * of zero or less emits nothing. Each particle takes a GameObject from objectPool and a spawn offset from
  * shape. Every live Particle is stepped each frame, and once its lifetime runs out its object goes
  * back to the pool. Particle records sit in a LinkedList, and their nodes are recycled through a
  * Stack that all Emitter instances share. Start must run before Update or
@@ -37,6 +38,9 @@
     /// This is when the next particle is due. Each emission moves it forward by a fixed period
     /// rather than setting it to the current time, so the average rate holds. For example, 10 per
     /// second moves it 0.1 s per emission.
+    /// A goal that is older than the current frame was left behind while nothing was being emitted.
+    /// It is brought up to the start of the frame before use, so idle time is never made up for
+    /// with extra particles.
     /// </summary>
     private float m_nextParticleTimeGoal = 0.0f;
     /// <summary>
@@ -94,12 +98,9 @@
         }
 
         // Emit new particles
-        if (this.active == true && Time.time >= m_nextParticleTimeGoal)
-        {
-            // Update emits at most one particle per frame. If particlesPerSecond is higher than
-            // the frame rate, the goal falls behind Time.time and emission is capped at one per
-            // frame.
-            EmmitParticle();
+        if (this.active == true)
+        {
+            EmitDueParticles();
         }
     }
 
@@ -151,7 +152,39 @@
         this.active = false;
     }
 
-    // Emits a particle
+    // Emits all the particles that are due in this frame, and moves the goal past them
+    private void EmitDueParticles()
+    {
+        // Without a positive rate no particle is ever due. The goal is left alone, and it is
+        // brought up to date below once the rate is positive again.
+        if (particlesPerSecond <= 0.0f) return;
+
+        // Everything due before this frame was emitted by the previous Update, unless the emitter
+        // was idle. In that case the missed time is dropped.
+        float frameStartTime = Time.time - Time.deltaTime;
+        if (m_nextParticleTimeGoal < frameStartTime)
+        {
+            m_nextParticleTimeGoal = frameStartTime;
+        }
+
+        // Nothing due yet
+        if (Time.time < m_nextParticleTimeGoal) return;
+
+        // One particle is due at the goal, plus one for each full period since then. The count is
+        // computed up front because adding a very short period to a large time may not change the
+        // float, and a loop that waits for the goal to pass Time.time would then never end.
+        float timeSinceGoal = Time.time - m_nextParticleTimeGoal;
+        int numDueParticles = 1 + Mathf.FloorToInt(timeSinceGoal * particlesPerSecond);
+        for (int i = 0; i < numDueParticles; ++i)
+        {
+            EmmitParticle();
+        }
+
+        // Update goal
+        m_nextParticleTimeGoal = m_nextParticleTimeGoal + numDueParticles * (1.0f / particlesPerSecond);
+    }
+
+    // Emits a single particle. EmitDueParticles decides when, and keeps the goal up to date.
     private void EmmitParticle()
     {
         // Get node
@@ -204,9 +237,6 @@
             part.Show().Execute();
         }
 
-        // Update goal
-        m_nextParticleTimeGoal = m_nextParticleTimeGoal + (1.0f / particlesPerSecond);
-
         // Push on active list
         m_activeParticles.AddLast(particleNode);
     }
